Alignment bytes do not survive being read and written back unchanged. A paragraph code of 6 reads as Justify and comes back as 3. A list number code above 2 reads as Left and comes back as 0. A vertical code above 2 reads as Both and comes back as 0, which then reads as Top, so the alignment itself is lost.

Code that still has the byte an alignment was read from should be able to get that byte back for all three kinds, as long as the alignment has not changed. Existing calls must keep giving exactly what they give today.

The decoders accept every possible byte, but the encoders only know a short list of codes. The header comment admits the consequence: a byte that goes through both directions does not always come back the same. For a document importer that also writes its records, that is a quiet form of damage. Nobody has touched the alignment, yet the written byte differs from the one that was read.

The three kinds do not suffer equally. Paragraph code 6 has no case, reads as Justify and is written as 3, so the byte changes but this program reads the same alignment next time. List number codes above 2 fall to Left and are written as 0, which is the same sort of harmless-looking drift. Vertical alignment is the serious one: a code above 2 reads as Both, Both has no case in the encoder, it is written as 0, and 0 reads as Top. There the meaning changes, not only the byte.

The cause is that the decoders map many bytes to one enum value, so the enum value alone cannot say which byte it came from. No encoder that sees only the enum can repair that. The missing piece is the source byte, and the fix has to let the caller supply it. So I give each encoder an overload with a second parameter, sourceCode. It decodes that byte with the matching decoder, returns it untouched if the result equals the alignment being written, and otherwise hands over to the existing one-argument encoder.

The tempting shortcut is to give Both a code of its own, say 3, since the decoder already reads 3 as Both. I decide against it. The decoder says the same of every code above 2, so nothing in these lines establishes 3 as the right one to write, and choosing it would change the bytes that existing calls put into saved documents. It would also do nothing for a source byte of 4, for paragraph code 6 or for the list number codes. Adding a case for 6 fails for a similar reason, because the model would need a value to tell it apart from the other Justify codes.

Worked through for vertical alignment: a source byte of 3 decodes to Both, and CalcVerticalAlignmentTypeCode(VerticalAlignment.Both) gives 0, which decodes to Top. With the source byte passed in, CalcVerticalAlignment(3) gives Both, that matches, and 3 is returned. If the user has meanwhile chosen Center, the decoded Both no longer matches, so the ordinary encoder runs and gives 1. For paragraphs, Justify with source 6 gives 6 where the one-argument form gives 3, and Right with source 6 gives 2 either way.

Comparing through the decoder, and not against a second list of special codes, keeps the knowledge in one place. If a decoder later learns a new code, the overload follows without being touched. The comparison is a plain enum equality, and the decoders take any byte without failing, so the overloads add no new way to throw and need no range check.

There are limits I accept. If someone sets Both on something whose source byte means Center, the source does not match and the result is still 0, because no code is known for a freshly chosen Both. The overload also cannot distinguish an untouched Justify from one that was deliberately set again over a source of 6; it keeps 6 in both cases. To this program those mean the same, so keeping the byte is the more conservative answer. An enum value outside the listed ones never equals a decoded result, so it goes to the existing fallback as before.

On the calling side, the paragraph property command sets its Value from the one-argument encoder, and the border operand code decodes data[2] into a field and later writes the encoded field. Both keep compiling and keep their present results, since the one-argument methods are untouched. The paragraph setter has the old Value at hand and could pass it in directly. The border operand code would probably have to keep the byte it read next to the decoded field. Those are follow-ups to settle where those classes are maintained.

The comments need care as well, because some of them state the lossy result as if it were unavoidable. The remark on 6 and the one on Both should say that the loss belongs to encoding without the source byte, and the list number fallback deserves the same remark, since its drift goes unmentioned at that spot. The header should say that the overloads exist and when they return the source byte, otherwise a reader would take the round trip as simply broken.

A test should pin the property directly: for every byte from 0 to 255 and each of the three kinds, decoding it and encoding the result with that same byte must return it. Beside that, a few cases should cover a changed alignment, such as Left over source 6 giving 0 and Bottom over source 3 giving 2. Finally the old results should be held fixed: 3 for Justify, 0 for Both and 0 for list number Left when no source byte is passed, so that nobody later folds the new behaviour into calls that did not ask for it.

@@ -3,7 +3,10 @@
  * for paragraphs, list numbers and vertical alignment. Each pair is a decoder taking a byte and an
  * encoder returning one, built as plain switches with no shared state. Decoders give a fallback
  * value for codes they do not list, and encoders write 0 for values they do not list, so decoding
- * and then encoding a byte does not always return the same byte.
+ * and then encoding a byte does not always return the same byte. For callers that still have the
+ * byte a value was read from, each encoder has an overload that takes it as well: the byte is
+ * returned as it was while it still decodes to the value being written, and the plain encoder
+ * decides in every other case.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.Office.Internal;
@@ -25,7 +28,8 @@
 				case 3: return ParagraphAlignment.Justify;
 				case 4: return ParagraphAlignment.Distribute;
 				case 5: return ParagraphAlignment.JustifyMedium;
-				// There is no case for 6, so 6 decodes as Justify and is then written back as 3.
+				// There is no case for 6, so 6 decodes as Justify. It is then written back as 3,
+				// unless the encoder is also given the source code.
 				case 7: return ParagraphAlignment.JustifyHigh;
 				case 8: return ParagraphAlignment.JustifyLow;
 				case 9: return ParagraphAlignment.ThaiDistribute;
@@ -50,11 +54,23 @@
 				default: return 0;
 			}
 		}
+		/// <summary>
+		/// Encodes an alignment that was read from sourceCode. While sourceCode still decodes to
+		/// the alignment it is returned unchanged, so 6 stays 6 for Justify. A changed alignment
+		/// gets its listed code.
+		/// </summary>
+		public static byte CalcParagraphAlignmentCode(ParagraphAlignment alignment, byte sourceCode) {
+			if (CalcParagraphAlignment(sourceCode) == alignment)
+				return sourceCode;
+			return CalcParagraphAlignmentCode(alignment);
+		}
 		public static ListNumberAlignment CalcListNumberAlignment(byte alignmentCode) {
 			switch (alignmentCode) {
 				case 0: return ListNumberAlignment.Left;
 				case 1: return ListNumberAlignment.Center;
 				case 2: return ListNumberAlignment.Right;
+				// Any code above 2 gives Left, which is written back as 0 unless the encoder is
+				// also given the source code.
 				default: return ListNumberAlignment.Left;
 			}
 		}
@@ -66,13 +82,24 @@
 				default: return 0;
 			}
 		}
+		/// <summary>
+		/// Encodes an alignment that was read from sourceCode. While sourceCode still decodes to
+		/// the alignment it is returned unchanged, so a code above 2 is kept for Left. A changed
+		/// alignment gets its listed code.
+		/// </summary>
+		public static byte CalcListNumberAlignmentCode(ListNumberAlignment alignment, byte sourceCode) {
+			if (CalcListNumberAlignment(sourceCode) == alignment)
+				return sourceCode;
+			return CalcListNumberAlignmentCode(alignment);
+		}
 		public static VerticalAlignment CalcVerticalAlignment(byte alignmentTypeCode) {
 			switch (alignmentTypeCode) {
 				case 0: return VerticalAlignment.Top;
 				case 1: return VerticalAlignment.Center;
 				case 2: return VerticalAlignment.Bottom;
-				// Any code above 2 gives Both, and Both has no case in the encoder, so it is
-				// written as 0 and reads back as Top.
+				// Any code above 2 gives Both, and Both has no case in the encoder. Without the
+				// source code it is written as 0 and reads back as Top; with a source code above
+				// 2 that code is kept and reads back as Both.
 				default: return VerticalAlignment.Both;
 			}
 		}
@@ -85,6 +112,17 @@
 				default: return 0;
 			}
 		}
+		/// <summary>
+		/// Encodes an alignment that was read from sourceCode. While sourceCode still decodes to
+		/// the alignment it is returned unchanged, which is the only way Both is preserved. A
+		/// changed alignment gets its listed code, and Both set over another alignment is still
+		/// written as 0.
+		/// </summary>
+		public static byte CalcVerticalAlignmentTypeCode(VerticalAlignment alignment, byte sourceCode) {
+			if (CalcVerticalAlignment(sourceCode) == alignment)
+				return sourceCode;
+			return CalcVerticalAlignmentTypeCode(alignment);
+		}
 	}
 	#endregion
 }
